The marker table cannot be copied. Any cell the user clicks is deselected at once, so Ctrl+C puts nothing on the clipboard, and marker readings have to be retyped by hand into a report or spreadsheet.

Let the user copy the table from the grid itself. A right-click should offer copying all four markers, or only the selected marker when it is on. Ctrl+C in the grid should copy the whole table. The text should carry the column headings, match what the grid shows in the order it shows it, and paste into spreadsheet cells. The table must otherwise look and behave as before.

The grid is built to be looked at and nothing else. The constructor attaches MarkerTableSelectionChanged to SelectionChanged, and that handler's only statement is m_MarkerTable.ClearSelection(). A click that selects a cell therefore loses its selection immediately. The reason is sound: the grid's own selection colors would otherwise cover the theme colors that mark the selected marker.

The side effect is that the grid's built-in copy is useless. A DataGridView answers Ctrl+C by collecting the selected cells, and here there are never any. The user gets no error, and whatever was on the clipboard before is still there. Someone who pastes into a report without looking can end up with old data in it.

The obvious alternative is to let selections stand. I reject it because it undoes the purpose of the handler: the highlight of the selected marker is drawn with cell colors, and a standing selection paints over them. I could make the selection colors equal to the cell colors, but then the user would select cells without seeing which ones, which is worse than having no selection.

So copying has to work without a selection. There are two natural amounts to copy: the whole table, and the marker the application already regards as selected through m_selectedMarker. A context menu on the grid offers both. The whole table is also what Ctrl+C should mean here, since no smaller range of cells can be picked out. I give that menu item the shortcut through ShortcutKeys, which makes the key visible in the menu and lets it work while the grid has focus, without a separate key handler.

For the text I want what the user sees, not a second calculation of it. Asking the data handler for the trace values again could give numbers that differ from those on screen, because a measurement may have moved on since the last rebuild. Reading each cell's FormattedValue avoids that. It also suits a cell whose value is an object and not a string, since the formatted value is the text the grid draws for it. The headings come from HeaderText for the same reason, so they name whatever the value columns are headed at that moment.

Column order needs a decision. The cells are addressed by fixed indices from 0 to 5, but the user can drag the columns around, and that changes only their display order. Looping over the indices would paste columns in an order that no longer matches the screen. I walk from GetFirstColumn through GetNextColumn, which follow the display order, and use each column's Index only to fetch its cell. The rest of the class keeps addressing cells by index and is unaffected.

Take a row that shows 2, N, 1, 1.5 GHz, 3.14 dB and " --- ". Today, clicking in that row and pressing Ctrl+C leaves the clipboard alone. With the new code, choosing the selected-marker item while marker 2 is selected calls CopyRows(1, 1). That gives two lines, the headings and then the six texts separated by tabs, with the last one trimmed to "---". Ctrl+C calls CopyRows(0, 3) and gives five lines, the headings and one for each marker.

If the user has dragged the trace column in front of the mode column, the same row reads 2, 1, N and so on, and its headings move with it. Both kinds of line are built from the same column list, so a heading cannot drift away from its values. I trim every cell because the padding spaces only serve the look of the grid and would get in the way of comparing or filtering in a spreadsheet.

Markers that are off deserve thought. For the whole table I keep their rows, so a paste always has the same shape and marker 3 always lands on the fourth line. Dropping them would make the position of a marker depend on which others happen to be on. For the single-marker item an off marker has nothing worth copying, so I disable the item as the menu opens, from m_markerStateArray at the selected index. Doing it in the Opening handler means no further parameter subscription, and the state is fresh each time.

The selected marker is a number from 1, so its row is the value minus one. That is the conversion the highlighting probably relies on too, and I make the same assumption that the value stays between 1 and MARKER_NUM. The click handler reads the parameter again instead of remembering it from when the menu opened, so it copies the marker that is selected at the click. The menu is built before the constructor looks up the parameters, which is harmless, because its handlers read them only when the user acts.

The clipboard belongs to the whole desktop, and another program can be holding it. Clipboard.SetText reports that with an ExternalException. Left alone, a right-click convenience could raise an unhandled error inside an instrument display. I catch exactly that type and sound a beep, so the user knows the copy did not happen and can try again. Any other exception still surfaces. The text is never empty, as the heading line is always there, so SetText has no reason to refuse it.

A ContextMenuStrip is not a child in Controls, so disposing the control does not dispose it. I override Dispose(bool), release the menu there and then call the base. The menu events are attached once when the menu is built and need no place in the activation and deactivation wiring, because they come from the user's own clicks and not from parameters. One thing still has to be checked: if a parent control already offers a context menu, a right-click on the grid now opens this one instead.

Nothing changes for the rest of the program. The view container constructs the control with the data dictionary and the marker data handler and calls UpdateMarkerTable(this, EventArgs.Empty), and both keep their signatures. The selection handler still clears as it did, so the colors stay as they are. Only the comments that call the grid purely a display need to say where copying now happens.

A test should pin the text more than the menu. With known cell contents, copying everything should give one heading line and four marker lines, each with six tab-separated fields, and copying marker 2 should give the heading and that row alone. After changing a column's DisplayIndex, headings and values should move together. A padded placeholder should arrive as "---". The single-marker item should be disabled when the selected marker is off and enabled when it is on, and after a click in the grid the selection should still be empty.

@@ -6,12 +6,16 @@
  * subscribes UpdateMarkerTable to each marker's parameters. InitializeEvents and
  * UnInitializeEvents attach and detach those subscriptions, together with the selected-marker,
  * trace-type and color-theme handlers. Each handler passes its grid work as a lambda to
- * ControlsHelper.SafeBeginInvoke.
+ * ControlsHelper.SafeBeginInvoke. A context menu on the grid copies the shown text, for all four
+ * markers or for the selected one, to the clipboard as tab-separated lines. Its handlers are
+ * raised by the user's own clicks and therefore read the grid directly.
  */
 using System;
 using System.Collections.Generic;
 using Agilent.SA.Measurements.NoiseFigure;
 using Agilent.SA.Measurements.MarkerDepInfos;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.Application.Controls;
 using Keysight.SA.Data;
@@ -32,7 +36,8 @@
     /// <summary>
     /// The grid has six columns whose indices 0 to 5 follow the AddRange order in
     /// InitializeComponent: marker number, mode, trace, X, trace 1 value and trace 2 value. All
-    /// cell access below uses these indices.
+    /// cell access below uses these indices. The user can drag columns into another display order,
+    /// which leaves the indices alone; only the copied text follows the display order.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]    // Prevent visibility in Add User Control wizard
     public class MarkerComplexTableControl : ResultControl
@@ -84,6 +89,13 @@
         private DataGridView m_MarkerTable;
 
         /// <summary>
+        /// The grid's context menu, and its item for the selected marker. The item is kept so that
+        /// CopyMenuOpening can disable it while that marker is off.
+        /// </summary>
+        private ContextMenuStrip m_CopyMenu;
+        private ToolStripMenuItem m_CopySelectedItem;
+
+        /// <summary>
         /// The trace 1 value column (index 4). Its header is rewritten from the trace 1 data type.
         /// </summary>
         public DataGridViewTextBoxColumn ValueColumn1
@@ -117,9 +129,11 @@
             // The rows must exist before any cell is indexed by [column, row].
             m_MarkerTable.RowCount = MARKER_NUM;
             m_MarkerTable.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            // Every selection is cleared at once, so the grid acts as display only. The selected
-            // marker is shown by cell colors instead.
+            // Every selection is cleared at once, so the grid never has selected cells to copy.
+            // The selected marker is shown by cell colors instead, and copying goes through the
+            // context menu.
             m_MarkerTable.SelectionChanged += new EventHandler(MarkerTableSelectionChanged);
+            InitializeCopyMenu();
 
             for (int i = 0; i < MARKER_NUM; i++)
             {
@@ -161,6 +175,20 @@
         }
 
         #endregion constructor
+
+        /// <summary>
+        /// Releases the copy menu, which is not a child in Controls and so is not disposed with
+        /// them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_CopyMenu != null)
+            {
+                m_CopyMenu.Dispose();
+                m_CopyMenu = null;
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Runs the highlight and header handlers once with a null argument, so that they match the
@@ -248,12 +276,112 @@
         #endregion
         /// <summary>
         /// Clears a selection the moment it happens, which keeps the grid's own selection colors
-        /// from hiding the theme colors.
+        /// from hiding the theme colors. Copying therefore cannot rest on a selection; CopyRows
+        /// takes the rows to copy instead.
         /// </summary>
         void MarkerTableSelectionChanged(object sender, EventArgs e)
         {
             m_MarkerTable.ClearSelection();
         }
+
+        #region copy menu
+
+        /// <summary>
+        /// Builds the context menu and attaches it to the grid. Ctrl+C copies the whole table,
+        /// because the grid has no selection that could name a smaller part.
+        /// </summary>
+        void InitializeCopyMenu()
+        {
+            ToolStripMenuItem copyTableItem = new ToolStripMenuItem("Copy Table");
+            copyTableItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyTableItem.Click += new EventHandler(CopyTableClick);
+
+            m_CopySelectedItem = new ToolStripMenuItem("Copy Selected Marker");
+            m_CopySelectedItem.Click += new EventHandler(CopySelectedMarkerClick);
+
+            m_CopyMenu = new ContextMenuStrip();
+            m_CopyMenu.Items.Add(copyTableItem);
+            m_CopyMenu.Items.Add(m_CopySelectedItem);
+            m_CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(CopyMenuOpening);
+            m_MarkerTable.ContextMenuStrip = m_CopyMenu;
+        }
+
+        /// <summary>
+        /// Offers the single-marker copy only while the selected marker is on, since the row of a
+        /// marker that is off holds nothing but its number.
+        /// </summary>
+        void CopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_CopySelectedItem.Enabled = (m_markerStateArray[m_selectedMarker.Value - 1].Value == true);
+        }
+
+        /// <summary>
+        /// Copies all rows, including those of markers that are off, so that a given marker always
+        /// lands on the same line of the copied text.
+        /// </summary>
+        void CopyTableClick(object sender, EventArgs e)
+        {
+            CopyRows(0, MARKER_NUM - 1);
+        }
+
+        void CopySelectedMarkerClick(object sender, EventArgs e)
+        {
+            int row = m_selectedMarker.Value - 1;
+            CopyRows(row, row);
+        }
+
+        /// <summary>
+        /// Puts the column headings and the rows from firstRow to lastRow, both included, on the
+        /// clipboard. Each line separates its cells with tabs, so it pastes into spreadsheet cells.
+        /// </summary>
+        void CopyRows(int firstRow, int lastRow)
+        {
+            List<DataGridViewColumn> columns = GetColumnsAsShown();
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(string.Join("\t", columns.ConvertAll(c => c.HeaderText).ToArray()));
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                text.AppendLine(string.Join("\t", columns.ConvertAll(c => GetCellText(c.Index, i)).ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The beep tells the user that nothing
+                // was copied, and the copy can simply be repeated.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible columns from left to right as the user has arranged them.
+        /// </summary>
+        List<DataGridViewColumn> GetColumnsAsShown()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = m_MarkerTable.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = m_MarkerTable.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the text the grid draws for a cell, without the spaces that only pad it on
+        /// screen, so " --- " gives "---".
+        /// </summary>
+        string GetCellText(int column, int row)
+        {
+            return Convert.ToString(m_MarkerTable[column, row].FormattedValue).Trim();
+        }
+
+        #endregion copy menu
 
         /// <summary>
         /// Maps each trace data type to a header for the two value columns, and any value not
